Attaching a model on the obstetrics page mixes several jobs in one run of statements: filling in the YESNO lookup, loading the PR_OBSTETRICS row, publishing both and subscribing to changes. The row is also fetched from the tables by its key again at every use, in the attach code and in the background save. That makes the sequence hard to follow and leaves several spots to keep in step. Make the attach code read as a short series of named steps, with one way of reaching the row. What is loaded, saved and published, and in what order, must stay the same.

The expression Tables[PrObstetrics] occurs six times in the present code: once to store the loaded row, once to stamp PRID, once to accept changes, twice around the weak event listener, and once in the background save. Only the first of these is a store. The other five all mean "the obstetrics row of this chart", but each spells that out as a dictionary lookup, so the reader has to check every time that it is the same key and the same table set.

The second awkwardness is that the attach code works at two levels. It sets the view model and its ChartModel, then drops into the detail of a ContainsKey test and a new ObservableCollection, then into a service call with an inline parameter dictionary, a stamp and an AcceptChanges. After that it climbs back up to two ForEach calls that publish everything. The order matters, because the YESNO entry and the row have to be in Lookups and Tables before those ForEach calls run, and that dependency is easy to miss among the details.

I want a private read-only property, ObstetricsRow, that returns Tables[PrObstetrics], and two private methods, AddYesNoLookup and AddObstetricsRow, that take over the two loading jobs. The attach code then calls the two methods one after the other, just ahead of the publishing lines. The dictionary key is left in two places only: the store inside AddObstetricsRow and the getter of the property.

A local variable for the row would tidy the attach code, but it would not reach the save, which runs on another thread in another method. A field would reach it, but it would be a second record of something Tables already holds, and the two could drift apart if the entry were ever replaced. The property keeps the dictionary as the only source. The save also keeps its present timing: it looks the row up when the thread gets to that call, not when the change is raised, so after a second AttachModel call it gets the newer row just as it does now.

Take a caller whose lookups already hold YESNO. At present the ContainsKey test is true, its negation is false, and the supplied collection is left alone. In AddYesNoLookup the same test is true and the method returns at once, so the supplied collection again survives. With an empty lookup dictionary, the present code calls GetLookupFor once and stores the result under YESNO; the new method falls past the early return and does exactly that, once.

For a chart whose PRID is 42, the present lines ask the service for PR_OBSTETRICS with PRID 42, store the row, set its PRID to 42 and accept the changes. AddObstetricsRow does these four things in the same order, with the row stored before it is stamped. That order is necessary as well as faithful, because ObstetricsRow reads from Tables and would fail or return an earlier row if it were used before the store. Should the service throw, the YESNO entry has already been added and the row entry is untouched, in both versions.

Nothing outside has to follow. The program builds this controller through its container from the chart details and the resolved services, and the constructor signature is unaffected. Everything new is private. The comments about loading YESNO only when it is missing and about accepting the PRID stamp move along with the code they explain. The Interlocked test around the save is a separate concern, so I leave it alone and only change how the row argument is written.

Tests should pin the behaviour rather than the new shape. With fake services, one case should supply YESNO and check that GetLookupFor is never called and the same collection is still in the dictionary; another should omit it and check for a single call. A third should check that the caller's tables contain the loaded row with PRID set, and that changing a property on that row leads to SaveTableRow receiving that same row. The last needs to wait for the background thread.

@@ -42,6 +42,15 @@
         private readonly List<string> _properties = new List<string>();
         private ObstetricsViewModel _obstetricsViewModel;
 
+        /// <summary>
+        /// The chart's PR_OBSTETRICS row. It is read from Tables each time, so a save gets the row
+        /// of the latest AttachModel call.
+        /// </summary>
+        private TableRow ObstetricsRow
+        {
+            get { return Tables[PrObstetrics]; }
+        }
+
         public ObstetricsController(ChartDetails chartDetails, ISecondarySurveyService secondarySurveyService, ILookupService lookupService)
         {
             _chartDetails = chartDetails;
@@ -58,23 +67,36 @@
             _obstetricsViewModel = model;
             _obstetricsViewModel.ChartModel = OptiMobileContext.Current.GetChartModel(_chartDetails.PRID);
 
-            // YESNO is loaded only when the caller has not already supplied it.
-            if (!Lookups.ContainsKey(LookupStringDeclarations.YESNO))
-            {
-                Lookups[LookupStringDeclarations.YESNO] = new ObservableCollection<object>(_lookupService.GetLookupFor(LookupStringDeclarations.YESNO));
-            }
-            Tables[PrObstetrics] = _secondarySurveyService.GetTableRow(PrObstetrics, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, _chartDetails.PRID } });
-            Tables[PrObstetrics][ColumnStringDeclarations.PRID] = _chartDetails.PRID;
-            // Accepted so that stamping PRID does not count as a change.
-            Tables[PrObstetrics].AcceptChanges();
+            AddYesNoLookup();
+            AddObstetricsRow();
 
             Tables.ForEach(t => _obstetricsViewModel.Tables.AddTableProperty(t.Key, t.Value));
             Lookups.ForEach(t => _obstetricsViewModel.Lookups.AddLookupsProperty(t.Key, t.Value));
 
             // Removing the handler first keeps a second AttachModel call from subscribing it
             // twice.
-            RemoveWeakEventListener(Tables[PrObstetrics], OnChangedPR_OBSTETRICS);
-            AddWeakEventListener(Tables[PrObstetrics], OnChangedPR_OBSTETRICS);
+            RemoveWeakEventListener(ObstetricsRow, OnChangedPR_OBSTETRICS);
+            AddWeakEventListener(ObstetricsRow, OnChangedPR_OBSTETRICS);
+        }
+
+        /// <summary>
+        /// Loads the YESNO lookup only when the caller has not already supplied it.
+        /// </summary>
+        private void AddYesNoLookup()
+        {
+            if (Lookups.ContainsKey(LookupStringDeclarations.YESNO))
+            {
+                return;
+            }
+            Lookups[LookupStringDeclarations.YESNO] = new ObservableCollection<object>(_lookupService.GetLookupFor(LookupStringDeclarations.YESNO));
+        }
+
+        private void AddObstetricsRow()
+        {
+            Tables[PrObstetrics] = _secondarySurveyService.GetTableRow(PrObstetrics, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, _chartDetails.PRID } });
+            ObstetricsRow[ColumnStringDeclarations.PRID] = _chartDetails.PRID;
+            // Accepted so that stamping PRID does not count as a change.
+            ObstetricsRow.AcceptChanges();
         }
 
         private void OnChangedPR_OBSTETRICS(object sender, PropertyChangedEventArgs args)
@@ -97,7 +119,7 @@
             // save is still running sees 2 or more and goes straight to the decrement.
             if (Interlocked.Increment(ref _threadCount) == 1)
             {
-                _secondarySurveyService.SaveTableRow(Tables[PrObstetrics], PrObstetrics, SqlPrObstetricsId, SqlPrObstetricsId);
+                _secondarySurveyService.SaveTableRow(ObstetricsRow, PrObstetrics, SqlPrObstetricsId, SqlPrObstetricsId);
             }
             // The decrement runs on both paths, so the count falls back to 0 once no save thread
             // is inside.
